SelectImage fails on a run of packed colors that holds more pixels than its scratch buffer. It indexes past the end of the buffer while unpacking and throws before any of the run reaches the surface, so a single very wide image line aborts the drawing. A run of any length should be drawn completely, with each color and each coverage value landing on its own pixel. Memory use should not grow with the run length, and runs that already fit must be drawn just as they are today. Comments that describe the old limit should be brought up to date.

SelectImage takes a run of packed int colors, unpacks it into buffer at four bytes per pixel, and then hands the whole run to previousReason.PublishWindow in one call. The buffer holds BufferPixelCount pixels, which is 64 * 1024, or 65536. Nothing compares count with that number before the loop starts. The comment on the constant even admits it: a longer run would index past the end of the buffer.

The failure is easy to place. The loop writes slot 4 * i + 3 first, so for i = 65536 it touches index 262147 in an array of 262144 bytes and an IndexOutOfRangeException follows. PublishWindow comes only after the loop, so none of the run is painted, not even the 65536 pixels that were unpacked correctly. Runs this long are probably rare on a phone screen, but a wide strip surface can ask for one, and the method gives its callers no hint of a limit.

The first remedy that suggests itself is to grow the buffer when a long run arrives. That works, but the array would then stay as large as the widest run ever seen, because it is kept for reuse between calls. On a mobile device I prefer a fixed amount of scratch memory. Simply raising the constant only moves the limit, and clipping count would silently lose pixels, which is worse than the exception.

So I split the run. PublishWindow already accepts a destination offset, a pixel count, a source offset and a coverage offset, which is everything needed to paint a run in consecutive pieces. Each piece is at most BufferPixelCount pixels, is unpacked to the front of the buffer, and is written before the next one overwrites it. The buffer keeps its present size and its role.

The part that needs care is how the three positions move. The colors advance by one int per pixel, so the piece starts at colorOffset + done. The destination advances by three bytes per pixel, so done has to be added to x inside the parentheses, before the multiplication by 3. The coverage advances by one byte per pixel, so it starts at coverageOffset + done. The source offset into the buffer stays 0, since every piece is unpacked from the start.

That coverage holds one value per pixel is an inference, but a well supported one: the rectangle copy in the same class passes a mask row and an offset into the same parameters for width pixels. Should a caller pass null coverage, the larger offset is just handed along with it. Whether PublishWindow reads coverage in this way still deserves a quick check in the blending code, because a mistake there would show only from the second piece onwards.

Take count = 150000 with x equal to the left bound of the surface and both offsets 0. Under the present lines the loop throws at i = 65536 and nothing is drawn. Under the new lines there are three calls, of 65536, 65536 and 18928 pixels. Their destination offsets are 0, 196608 and 393216, and their coverage offsets are 0, 65536 and 131072. Together they cover the run with no gap and no overlap.

Now take count = 100. Today there is one call with destination offset (x - X1) * 3, the count 100 and the unchanged coverageOffset. With the new lines done is 0 on the only pass, so the arguments are the same. I write the loop as do/while deliberately: a count of 0 reaches PublishWindow once today, and a plain while would skip that call. I do not want to alter what an empty run does as a side effect, even if it is probably nothing. A run of exactly 65536 pixels also stays a single call, because the condition done < count is false after the first pass.

I move the unpacking into a small private method, UnpackColors, instead of nesting the existing loop inside the new one. The byte order it produces, with the top byte in slot 3, is the delicate part and does not need to change at all, so it is good to leave those statements alone. SelectImage then reads as what it is: choose a piece, unpack it, write it, move on. The destination row is looked up once, since y does not change within a run.

Several comments become untrue with this and have to follow. The one on the buffer says that it holds the last run written, when it will hold the last piece. The one on the constant describes the overflow itself. The remark in the rectangle copy credits SelectImage with building the four-byte layout, which will be the work of UnpackColors. The description at the top of the file should also say that long runs go through the buffer in pieces.

A test should draw runs of 65535, 65536, 65537 and 150000 pixels, with colors and coverage that vary from pixel to pixel, nonzero offsets for both arrays, and a surface whose left bound is not 0. Comparing the resulting row with the same pixels drawn as many short runs would pin down all three positions at once. The pixels on either side of index 65536 matter most, since a wrong step shows up there first. A recording stand-in for the blender could also confirm that a short run, and an empty one, still produces exactly one call.

@@ -2,8 +2,9 @@
  * Writes pixels into a strip surface whose rows are byte arrays with three bytes per pixel, so
  * every destination column offset is multiplied by 3. Span fills and rectangle copies pass row
  * slices straight to previousReason.PublishWindow. Single runs of packed int colors are first
- * unpacked into a reusable buffer with four bytes per pixel. In the rectangle copy the source
- * surface is also a byte strip, read at four bytes per pixel.
+ * unpacked into a reusable buffer with four bytes per pixel, one buffer's worth at a time, so a
+ * run may be longer than the buffer. In the rectangle copy the source surface is also a byte
+ * strip, read at four bytes per pixel.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -16,12 +17,13 @@
         private PdfStripRenderingSurface<byte> surface;
         /// <summary>
         /// Scratch space for SelectImage, holding BufferPixelCount pixels at four bytes each. It is
-        /// reused on every call, so it only ever holds the last run written.
+        /// refilled for every piece of a run, so it only ever holds the last piece written.
         /// </summary>
         private byte[] buffer;
 
         /// <summary>
-        /// A SelectImage run longer than this many pixels would index past the end of buffer.
+        /// The most pixels that are unpacked and written in one go. SelectImage splits a longer run
+        /// into pieces of this length, with whatever is left over in the last piece.
         /// </summary>
         private const int BufferPixelCount = 64 * 1024;
 
@@ -44,7 +46,37 @@
 
         internal override void SelectImage(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            // prepare image
+            // Every piece of the run goes to the same row. Only the start positions move on.
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int done = 0;
+
+            // A run that fits in the buffer takes a single pass. A longer one takes several, for
+            // example 150000 pixels are written as 65536, 65536 and 18928.
+            do
+            {
+                int pieceCount = count - done;
+                if (pieceCount > BufferPixelCount)
+                {
+                    pieceCount = BufferPixelCount;
+                }
+
+                UnpackColors(colors, colorOffset + done, pieceCount);
+
+                // The destination moves on by three bytes per pixel and the coverage by one. The
+                // buffer is filled starting at 0 for each piece, so it is always read from 0.
+                this.previousReason.PublishWindow(row, (x + done - this.surface.Bounds.X1) * 3, pieceCount, this.buffer, 0, coverage, coverageOffset + done);
+
+                done += pieceCount;
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Unpacks count packed colors, beginning at colorOffset, into the front of buffer. The
+        /// count must not be larger than BufferPixelCount.
+        /// </summary>
+        private void UnpackColors(int[] colors, int colorOffset, int count)
+        {
             for (int i = 0; i < count; i++)
             {
                 // Each packed color is split into bytes: bits 16–23, 8–15 and 0–7 go to slots 0, 1
@@ -55,8 +87,6 @@
                 this.buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
                 this.buffer[4 * i + 2] = (byte)((colors[colorOffset + i] >> 0) & 0xFF);
             }
-            // The buffer is filled starting at 0, and it is read from 0.
-            this.previousReason.PublishWindow(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, this.buffer, 0, coverage, coverageOffset);
         }
 
         internal override void TestToolbar(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -91,7 +121,8 @@
             for (int i = 0; i < height; i++)
             {
                 // Destination columns step three bytes per pixel and source columns four, the same
-                // four-byte layout SelectImage builds in buffer.
+                // four-byte layout UnpackColors builds in buffer. The rows are passed on directly,
+                // so the size of buffer puts no limit on width here.
                 this.previousReason.PublishWindow(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 3, width, pix[i + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskData[i * maskStep], maskWidth);
             }
         }
